The steel list for a concrete beam stops at the stirrups, whatever the depth of the section. Beams deeper than 60 cm also need longitudinal skin reinforcement along both side faces to control web cracking, so today the fitter's cutting list and the steel total come up short for them. List those bars for such beams, and leave beams of 60 cm or less exactly as they are.

ArmaduraDeViga describes its own content as positive bars, support negatives, stirrup hangers and stirrups, and its last position is the stirrup one, whatever h is. Nothing there reacts to a deep web. NBR 6118 asks for lateral reinforcement once a beam is deeper than 60 cm: 0.10% of the web area on each face, with bars no more than 20 cm or d/3 apart. Those bars get bought and tied on site, so leaving them out makes both the cutting list and any mass taken from it too small.

Everything the rule needs is already in the signature: bw and h set the quantity, L sets the length. So I can work it out here without asking the design side for a new input. I prefer a small helper, ArmaduraDePele, that returns diameter and bars per face, or null when the beam needs none. That keeps the sizing apart from the listing and lets it be tested with two numbers. An optional switch on ArmaduraDeViga would be the wrong shape, since the need follows from the section and is not a preference of the caller.

Spacing fixes the count first. With bar centres taken 4 cm from the top and bottom, the height between them is h − 0.08, and dividing it by the allowed step gives the intervals; the bars per face are one fewer. The diameter is then the smallest of 6.3, 8, 10 and 12.5 mm whose bars reach the area. Take a 6 m beam of 0.20 × 0.70. Today its list ends with stirrups 1.72 m long. Under the new rule each face needs 1.40 cm², d/3 is 0.22 so the 0.20 step governs, and 0.62/0.20 gives four intervals and three bars. Three ø6.3 give about 0.94 cm², three ø8 about 1.51, so the list gains six ø8 bars of 6 m in CA-50. A 0.20 × 0.50 beam gains nothing.

Two edges need care. A depth of exactly 60 cm must stay exempt even if it arrives with float noise, hence a 1e-9 tolerance on the limit, and the same tolerance keeps an exact number of intervals from rounding up. A very wide web can exceed what 12.5 mm bars provide at the spacing count: 0.80 × 0.70 needs 5.6 cm² per face and three bars give about 3.7, so there the count rises to five instead of the diameter growing further.

The new position comes last, so the existing ones keep their order and values. The beam drawing code calls ArmaduraDeViga with the same arguments and still compiles, but how it treats one extra position for deep beams has to be checked. Tests should pin the absence at 0.60, the six ø8 bars of the 0.20 × 0.70 case, and the five bars per face of the wide web.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Armadura de uma viga: a positiva por vão (com margem de ancoragem), as negativas de
-    /// apoio, o porta-estribo e os estribos pelo espaçamento que o cortante exigiu.
+    /// apoio, o porta-estribo, os estribos pelo espaçamento que o cortante exigiu e, nas vigas
+    /// com mais de 60cm de altura, a armadura de pele nas duas faces.
     /// </summary>
     internal static IEnumerable<PosicaoDeAco> ArmaduraDeViga(string peca, double L, int vaos, double bw, double h, double asPos, double asNeg, double aswCm2PorM, ConcreteGrade c)
     {
@@ -152,6 +153,32 @@
         // e.g. 0.20×0.50 gives 2·(0.14+0.44)+0.16 = 1.32 m.
         double perimetro = 2 * (bw - 0.06 + (h - 0.06)) + 0.16;
         yield return new PosicaoDeAco(peca, $"estribo c/{espacamento * 100:0}", 5.0, "CA-60", n2, perimetro);
+
+        // Skin bars run the whole beam on both faces; they come last so the other positions keep
+        // their order.
+        if (ArmaduraDePele(bw, h) is { } pele)
+            yield return new PosicaoDeAco(peca, "armadura de pele", pele.Diametro, "CA-50", 2 * pele.BarrasPorFace, L);
+    }
+
+    /// <summary>
+    /// Armadura de pele de uma viga (NBR 6118): 0,10% da área da alma em cada face, com barras
+    /// a no máximo 20cm ou d/3. Devolve <c>null</c> até 60cm de altura, onde é dispensada.
+    /// </summary>
+    internal static (double Diametro, int BarrasPorFace)? ArmaduraDePele(double bw, double h)
+    {
+        if (h <= 0.60 + 1e-9) return null;
+        double d = h - 0.04;
+        double areaPorFace = 0.001 * bw * h;                        // em m²
+        double passo = Math.Min(0.20, d / 3);
+        // The top and bottom bars close the end intervals, so each face takes one bar fewer than
+        // the intervals; e.g. h = 0.70 gives 0.62/0.20, 4 intervals and 3 bars.
+        int barras = (int)Math.Ceiling((h - 0.08) / passo - 1e-9) - 1;
+        foreach (double mm in new[] { 6.3, 8.0, 10.0, 12.5 })
+        {
+            if (barras * new RebarSize(mm).Area >= areaPorFace) return (mm, barras);
+        }
+        // Very wide webs need more bars than the spacing asks for, instead of a thicker one.
+        return (12.5, (int)Math.Ceiling(areaPorFace / new RebarSize(12.5).Area - 1e-9));
     }
 
     /// <summary>
